Changing the total of a size always throws away how its pieces were divided: everything goes to normal and reverse returns to zero. Someone who has set up a mixed split and only wants more or fewer pieces must enter it again for every size.

Please add an opt-in way to keep the proportion of normal to reverse when a total changes, both for a single size and for a whole list built from a saved bundle. Parts should stay whole for whole totals and add up to the total. Passing through zero must not lose the split. Default behaviour stays as it is.

When a total changes, the handler assigns Normal = Total and Reverse = (0) while the updating flag is set. That is a fine starting point for a fresh size, but it ignores any split that is already there. The split is simply overwritten, and nothing in the object remembers what it was.

A concrete case shows the cost. Take a size with total 10, normal 7 and reverse 3, and change the total to 20. The present lines give 20 and 0. Going back to 10 gives 10 and 0, so even undoing the change by hand does not bring the 7 and 3 back. With the proportion kept, 20 gives 14 and 6, and returning to 10 gives 7 and 3 again.

I make this an option, KeepSplit, rather than the new rule. Sending everything to normal is what people get today, and some may rely on it as a quick reset. The property is declared with the same Reactive attribute as its neighbours, so a view can bind to it like the other values. It is false by default, and in that case the handler still performs the same two assignments. A control that switches it on belongs in a view and is separate work.

The obvious way to keep the proportion is to read Normal and Reverse at the moment the total changes and scale them. I decide against that because rounding eats the information. From 7 and 3, a total of 1 gives 1 and 0, and scaling that back up to 10 would give 10 and 0. It also matters while typing, since a text field that updates on each key probably passes through small totals on the way to the intended one. So I store the share of reversed pieces separately in reverseShare and leave it alone when the total is what changes under KeepSplit.

The share then has to be refreshed wherever the split is really decided. That is after a normal entry has set Reverse, after a reverse entry has set Normal, and after a saved bundle has been loaded. The loading code assigns both parts while updating is true, a flag that is there to keep the change handlers quiet, so I call RememberSplit there explicitly. Without that call a loaded 7 and 3 would be treated as having no reverse pieces at the next change of total. In the two entry handlers an early return sits just above the assignment, so an entry that is turned away there does not touch the remembered share.

RememberSplit has to be picky about what it accepts. Both parts are nullable, and a negative normal value can produce a reverse part larger than the total. I skip the update if either part is missing or negative, or if the two add up to zero. The total handler does not call RememberSplit, and that is what makes a total of 0 harmless under KeepSplit: both parts become 0, the share stays, and the next positive total is divided as before. I divide by the sum of the two parts rather than by Total, so the share always lies between 0 and 1 even if a saved bundle holds parts that do not match its total.

Pieces are whole things, so the reverse part is rounded and normal takes the remainder. That guarantees that the two add up to the total, which rounding each part separately would not. Halves round away from zero, so an even split of total 5 gives 2 normal and 3 reverse. The fields are doubles, so a fractional total is possible; there the rounded part could exceed the total, and I cap it with Math.Min. A zero or negative total yields a reverse part of 0, which is the same result as the present assignments.

There is one trap with the option off. The total handler sets updating, so the handlers for the parts do not refresh the share when everything goes to normal. If someone edits a split, changes the total with the option off and then switches it on, an old share would come back from nowhere. The default branch therefore sets reverseShare to 0, matching what it has just put into the two parts.

For whole lists, the loading method gains an optional keepSplit argument that is copied to every item. The project and marker view models call it with a single bundle argument, and those calls keep compiling and get the option off. The saved bundle itself does not carry the option, so nothing about stored data changes, and a caller who wants it asks for it at load time.

Tests should pin down the default first: 7 and 3 with a total going from 10 to 20 gives 20 and 0. With the option on it gives 14 and 6, both for an item edited by hand and for one loaded from a bundle. A sequence of 10, 1, 0 and 10 should end at 7 and 3, which guards the remembered share. I would add the even split of 5 for rounding, and the sequence where the option is switched on only after a default reset, where the next total must go entirely to normal.

@@ -25,6 +25,10 @@
 		[Reactive] private double? total;
 		[Reactive] private double? normal;
 		[Reactive] private double? reverse;
+		// When set, a new total is divided in the remembered split instead of going to Normal entirely
+		[Reactive] private bool keepSplit;
+		// Share of reversed pieces (0 to 1), as last loaded or entered
+		private double reverseShare;
 
 		public bool IsDefault { get => isDefault; }
 
@@ -46,7 +50,8 @@
 			this.WhenAnyValue(x => x.Reverse).Subscribe(OnReverseChanged);
 		}
 
-		public static CCollection<SizeBundleInfo> Create(MkSizeBundle sizeBundle)
+		// keepSplit is applied to every item, so that later changes of a total keep the loaded split
+		public static CCollection<SizeBundleInfo> Create(MkSizeBundle sizeBundle, bool keepSplit = false)
 		{
 			CCollection<SizeBundleInfo> sizeInfos = new CCollection<SizeBundleInfo>();
 			var customSizes = sizeBundle.Items;
@@ -59,6 +64,8 @@
 
 				item.Normal = kvp.Value.Normal;
 				item.Reverse = kvp.Value.Reverse;
+				item.KeepSplit = keepSplit;
+				item.RememberSplit();
 
 				item.updating = false;
 
@@ -84,8 +91,19 @@
 
 			updating = true;
 
-			Normal = Total;
-			Reverse = (0);
+			if (KeepSplit)
+			{
+				double reversed = GetReversePart(total.Value);
+
+				Normal = total - reversed;
+				Reverse = reversed;
+			}
+			else
+			{
+				Normal = Total;
+				Reverse = (0);
+				reverseShare = 0;
+			}
 
 			updating = false;
 		}
@@ -102,6 +120,7 @@
 			}
 
 			Reverse = (Total - Normal);
+			RememberSplit();
 		}
 
 		private void OnReverseChanged(double? reverse)
@@ -116,6 +135,27 @@
 			}
 
 			Normal = (Total - Reverse);
+			RememberSplit();
+		}
+
+		// Keeps the previous share when the parts are empty, negative or both zero
+		private void RememberSplit()
+		{
+			if (Normal is not double normalPart || Reverse is not double reversePart) return;
+
+			if (normalPart < 0 || reversePart < 0 || normalPart + reversePart <= 0) return;
+
+			reverseShare = reversePart / (normalPart + reversePart);
+		}
+
+		// Reversed pieces for the given total, rounded to whole pieces and never more than the total
+		private double GetReversePart(double total)
+		{
+			if (total <= 0) return 0;
+
+			double rounded = Math.Round(total * reverseShare, MidpointRounding.AwayFromZero);
+
+			return Math.Min(total, rounded);
 		}
 	}
 
